The print tests in AccidentTests can check the wrong document. After running the printing code they open whichever .xlsx or .docx in the temp folder has the latest write time, whether or not the current test produced it. A report left there by an earlier test or run can therefore satisfy the assertions even when printing has written nothing, and a leftover with a later timestamp hides the fresh file. Each print test should only examine a document written during that test, and should fail with a clear message when there is none. The existing checks on document contents must stay.

The three print tests share one habit. They run the printing code, list the files in OfficeFolder by extension, sort them by LastWriteTime and open the last one. The comment on OfficeFolder says so directly: the newest file is taken as the one just written. That is an assumption, and nothing in those lines verifies it. OfficeFolder is a fixed path under the system temp directory, so it is the same folder for every test and every run.

The cause is that "newest" and "written by this test" are different questions. They have the same answer only when printing succeeds and no other file in the folder has a later time. The first condition is exactly what these tests exist to establish, so relying on it while choosing the file makes the tests weakest when printing is broken.

Take a folder that holds blank.docx from yesterday's successful run, and suppose the blank statement print now returns without saving anything. Under the present lines the query finds one .docx, Last() returns blank.docx, and the assertions run against yesterday's content. They can all pass, and the broken print goes unnoticed. With the new selection, blank.docx is in the list taken before the test with the same write time, so it is left out. The remaining list is empty and the test fails with a message naming the pattern and the folder.

The second example goes the other way. Suppose old.xlsx carries a write time of 12:00 because the machine's clock has since been corrected, and the report test writes new.xlsx at 11:00. Today the sort puts old.xlsx last and the test reads the wrong workbook, so a working report can look broken. With the new lines old.xlsx is dropped because its path and time are unchanged, and new.xlsx is chosen whatever its own time happens to be.

To tell the files apart I record what is in the folder before the test, as full paths with their write times, in an instance field. xUnit builds a new instance of the class for every test, so a field initialiser runs ahead of each test body and needs no call in the tests themselves. The static OfficeFolder is initialised before any instance field, so the path is ready by then.

A file counts as printed if its path is missing from that record or if its write time differs from the recorded one. The second half matters because I do not want to rely on how the printing code names its output. If it picks a fresh name each time, the path alone would do. If it reuses a name and overwrites the old file, a comparison by path alone would reject a perfectly good document. Comparing both covers either scheme, and the test does not need to know which is in use.

The obvious alternative is to empty the folder before each test. It is shorter, but it deletes documents that someone may want to open after a failure, and it could pull a file away from another test project that probably uses the same folder. Deleting can also fail if a document is still open in an office program. Reading the folder has none of those effects. Another option is to note the time before printing and accept only later files, but that again depends on the clock and on timestamp precision, which is the kind of reliance I am trying to remove.

I keep the ordering by write time for the case where several files qualify, and still take the last. Insisting on exactly one would be stricter, but printing may write more than one file with the same extension, and I have not checked that it never does. Such a rule would introduce a failure that has nothing to do with the content under test. The order now applies only among files that appeared or changed since the test began, so a leftover cannot win it. I sort on the UTC time so that a daylight saving shift cannot reorder them.

There is one new edge to handle. The record is taken before anything is printed, and on a clean machine the folder may not exist at that point. Listing a missing directory throws, which would break every test in the class, including those that print nothing. The listing therefore returns an empty dictionary when the folder is absent. The same path serves after printing: if the folder was never created, the result is empty and the test reports that nothing was written instead of throwing a directory exception.

A limit remains. If another process writes a matching file into the folder while one of these tests runs, that file qualifies as well and could be picked. The present lines have the same exposure, and closing it would take a separate folder per run, which has to be arranged in the printing side rather than here. Likewise, an overwrite that leaves the write time identical, on a file system with coarse timestamps, would be missed. That produces a visible failure and not a false pass, which is the safer direction.

In the tests themselves only the choice of file changes. The lookup hands back a path, so the workbook and the two Word documents are opened from it directly, and the printing calls keep their arguments. The content assertions after them stay as they are. Two comments stop being true, the one at the top of the file and the one on OfficeFolder, since both describe taking the newest file, so they have to be reworded along with the behaviour.

What the print tests should pin down afterwards is that a document was produced by this very test, in addition to what it contains. To confirm that by hand, I would leave a good .docx in the folder, disable the printing call in one Word test and check that it fails on the new message. Repeating a normal run with the folder full, and once with it removed, covers the other two situations. I do not add a separate test for the lookup, because every print test goes through it.

@@ -2,9 +2,10 @@
  * Tests the accident register, car lookups, USMT exclusion messages and the printed statements.
  * The constructor resets the in-memory database, sets the Current region, inspectorate and
  * inspector that the view models use for defaults, and seeds two accident types and two accidents.
- * The print tests run the printing code and then open the newest .xlsx or .docx in a temp folder
- * to check cells, paragraphs and table rows. Card tests open forms, inspect them in a Shown
- * handler and close them there, and only then assert.
+ * The print tests run the printing code and then open the .xlsx or .docx that it wrote to a temp
+ * folder, never one left there by an earlier test or run, to check cells, paragraphs and table
+ * rows. Card tests open forms, inspect them in a Shown handler and close them there, and only
+ * then assert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     public class AccidentTests
     {
         /// <summary>
-        /// Printed documents are looked up here, and the newest file by LastWriteTime is taken as
-        /// the one just written.
+        /// Printed documents are looked up here. The path is the same for every test and run, so
+        /// the folder can hold older documents. GetPrintedFile tells them from the one just written.
         /// </summary>
         private static readonly string OfficeFolder = Path.Combine(Path.GetTempPath(), "IS.DaldeNia.Office");
+
+        /// <summary>
+        /// Write times of the files that lay in the folder before the test, by full path. xUnit
+        /// creates the class anew for each test, so each test starts with its own record.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> filesBeforeTest = GetWriteTimes("*");
 
         /// <summary>
         /// Both accident types get ids 1 and 2 in the order they are added. The tests rely on that:
@@ -132,8 +139,8 @@
             // RefreshCollectionByParameters.
             typeof(AccidentDataViewModel).GetMethod("PrintReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
 
-            var file = new DirectoryInfo(OfficeFolder).GetFiles("*.xlsx").OrderBy(x => x.LastWriteTime).Last();
-            using (var book = new XLWorkbook(file.FullName))
+            var file = GetPrintedFile("*.xlsx");
+            using (var book = new XLWorkbook(file))
             {
                 var sheet = book.Worksheet(1);
                 // Row 4 holds the column headers and data starts at row 5. Accident 41 is the
@@ -152,8 +159,8 @@
             // resulting .docx.
             Checkup.PrintDeclarationInspectionCheckupPersonGroupCarEmpty(@"Бланки\Заявление на проведение ТО для юр. лиц на группу машин.dot");
 
-            var file = new DirectoryInfo(OfficeFolder).GetFiles("*.docx").OrderBy(x => x.LastWriteTime).Last();
-            using (var document = WordprocessingDocument.Open(file.FullName, false))
+            var file = GetPrintedFile("*.docx");
+            using (var document = WordprocessingDocument.Open(file, false))
             {
                 var body = document.MainDocumentPart.Document.Body;
                 // The paragraph text pairs a bookmark name with its filled value, here the empty
@@ -181,8 +188,8 @@
             // second gets "АКТ 5", which appears in the last cell of its row.
             Checkup.PrintDeclarationInspectionCheckupPhysicalPersonGroupCar(cars, person, payments, new List<string> { "", "АКТ 5" }, null, Current.Inspectorate, Current.Inspector, false);
 
-            var file = new DirectoryInfo(OfficeFolder).GetFiles("*.docx").OrderBy(x => x.LastWriteTime).Last();
-            using (var document = WordprocessingDocument.Open(file.FullName, false))
+            var file = GetPrintedFile("*.docx");
+            using (var document = WordprocessingDocument.Open(file, false))
             {
                 var body = document.MainDocumentPart.Document.Body;
                 var texts = body.Elements<Paragraph>().Select(x => x.InnerText).ToList();
@@ -239,6 +246,42 @@
         }
 
         /// <summary>
+        /// Returns the path of the document printed by the current test. A file counts as printed
+        /// when it was not in the folder before the test or when its write time has changed since,
+        /// so printing over an old name counts too. The test fails when there is no such file.
+        /// </summary>
+        private string GetPrintedFile(string pattern)
+        {
+            var printed = GetWriteTimes(pattern)
+                .Where(x =>
+                {
+                    DateTime timeBefore;
+                    return !filesBeforeTest.TryGetValue(x.Key, out timeBefore) || timeBefore != x.Value;
+                })
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToList();
+
+            // An older document must not stand in for one that was never written.
+            Assert.True(printed.Count > 0, "Печать не записала ни одного файла " + pattern + " в папку " + OfficeFolder);
+            return printed.Last();
+        }
+
+        /// <summary>
+        /// Write times of the matching files in the folder, by full path.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetWriteTimes(string pattern)
+        {
+            var folder = new DirectoryInfo(OfficeFolder);
+            // The folder may not exist until something is printed for the first time.
+            if (!folder.Exists)
+            {
+                return new Dictionary<string, DateTime>();
+            }
+            return folder.GetFiles(pattern).ToDictionary(x => x.FullName, x => x.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// This minimal view gives the data view model no edit form, so the report test needs no
         /// cards.
         /// </summary>
